Reversing an inpatient record from reconciliation takes two steps: the settlement refund, then the registration undo. If the refund goes through and the undo fails, the operator only sees a general failure message, and trying again starts with a second refund of a settlement that is already refunded. The registration can then be stuck. While the program stays open, retrying such a record should finish the outstanding registration undo without refunding again. The confirmation prompt and the failure message should both say that the settlement is already refunded. Outpatient records and first attempts should behave as they do now.

The inpatient branch builds a fresh `YBZhuYuanPatient`, calls `ZhuYuanJieSuanRefund`, then `ZhuYuanDengJiUndo`, and only after both return does it set `pazt.金额` to an empty string. Those are two separate operations against the insurance side, and nothing ties them together. If the second one throws, the first has already taken effect, yet no trace of that is kept.

The cause is that the amount is the only progress marker, and it covers the pair as a whole. The file's opening comment says the record must have a non-empty amount. After a failed undo the amount is still there, so the record is accepted for another run, and that run begins with the refund. A settlement that is already refunded is probably refused a second time, in which case the exception comes from the refund and the undo is never reached. Every later attempt repeats this.

Clearing the amount straight after the refund looks like the smallest fix, but it makes things worse. It prevents the double refund by turning the record away altogether, so the outstanding registration has no way through this command. Swapping the two steps is no better, since a registration with a live settlement most likely cannot be undone. What is missing is knowledge of which half is finished, so I keep exactly that.

I hold a dictionary of inpatient patients whose refund returned but whose registration undo has not. An entry goes in immediately after `ZhuYuanJieSuanRefund` returns and comes out immediately after `ZhuYuanDengJiUndo` returns. Between those two points the record counts as half done. I use a dictionary and not a single remembered value because an operator may hit the failure on one record, work on another, and come back to the first.

The value stored is the patient object itself, not just a marker. On a first run the undo receives the object that has already been through the refund, and the refund may have altered it, for instance by clearing the settlement number. That still has to be checked, but keeping the object removes the question: a resumed undo starts from the same instance a first-run undo gets. `GuiZhouInpatientPlug` overrides `ZhuYuanDengJiUndo` and calls the base version, so passing the same kind of argument through the same virtual call matters there too.

The key is the settlement number, the registration number and the personal number joined together, and it is worked out from the record before either call runs. Using all three is deliberately strict. Skipping a refund that never happened is a worse mistake than attempting one twice, so if an operator corrects any of those numbers, the record is treated as new and gets the full sequence. If the settlement number is blank, no key is produced and nothing is remembered, because two such records could not be told apart reliably. Those records go on behaving as they do today.

Take a record with 类型 "住院", 医保结算ID "S1", 医保登记号 "D1", 个人编号 "P1" and 金额 "1200.00", where the undo throws with the message "timeout". Under the present lines the operator reads "对账失败，原因:timeout, " followed by the stack trace, and the amount stays "1200.00". A second run calls the refund for "S1" again before it can reach the undo.

Under the new lines the first run stores the patient under "S1|D1|P1", and the message opens with "结算已退费，登记尚未撤销，请重新对账以撤销登记，原因:timeout". On the second run the key is found, the prompt says that only the registration will be undone, and the branch goes straight to `ZhuYuanDengJiUndo` with the stored patient. If that returns, the entry is dropped and the amount becomes empty. If it throws again, the entry stays and a third run resumes at the same place. By contrast, if the refund itself throws on the first run, nothing is stored, the old failure text appears, and a retry begins with the refund, which is right.

The prompt needs its own wording because the operator is agreeing to something different on a resumed run. For everyone else the text is still "对账患者类型【{0}】，确认继续?". The key helper returns null for any type other than "住院", so outpatient and unsupported records always get the usual question and the usual failure text, and their settlement fields are not read before the confirmation.

In the catch I test whether the dictionary holds the key, not a local flag set after the refund. This also covers a resumed run that fails before it gets as far as the undo: the settlement is still refunded and the registration still stands, so the message remains true. That is why it says the registration has not been undone yet, and not that the undo call failed.

The dictionary is static because a completed refund is a fact about the settlement, not about one plug object, and the plug may be created again while the program is open. It lives in memory only, so after a restart a half-done record starts from the refund as it does now. Surviving a restart would mean storing something on the record, which touches saved data and goes beyond this need. I do no locking, since the command is probably run only from the user interface thread.

A test should make the undo throw once and check that two runs give one refund call and two undo calls, the second with the same patient instance, with the amount emptied only at the end. Further cases should pin down that a throwing refund is tried again, that a changed personal number leads to a full run, that a blank settlement number is never remembered, and that a half-done record is still resumed after another record has been processed in between.

@@ -3,10 +3,13 @@
  * reconciliation view model. The record must have a non-empty amount and status "1", and the user
  * must confirm. After confirmation, InitYbDuiZhang runs, and then the record's visit type chooses
  * a path. An outpatient record gets a settlement refund. An inpatient record gets a settlement
- * refund followed by a registration undo. Any exception is shown to the user with its stack trace.
+ * refund followed by a registration undo. If the undo fails after the refund went through, the
+ * record is remembered while the program runs, and the next attempt does only the undo. Any
+ * exception is shown to the user with its stack trace.
  */
 using System;
 using System.Windows;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 
 using RenneZa.Common.Constant;
@@ -18,6 +21,11 @@
 {
     public partial class GzOrgYbPlug : YBBase
     {
+        /// <summary>
+        /// 对账时已退费、但尚未撤销登记的住院患者
+        /// </summary>
+        private static readonly Dictionary<string, YBZhuYuanPatient> duiZhangPendingUndo = new Dictionary<string, YBZhuYuanPatient>();
+
         /// <summary>
         /// 对账  结算退费
         /// </summary>
@@ -46,7 +54,15 @@
             // and the unsupported-type message.
             object typeName = GetFieldValueByKey("就诊类型", pazt.类型);
 
-            if (WdWinUtils.AskYesNo(string.Format("对账患者类型【{0}】，确认继续?", typeName), "确认") != MessageBoxResult.Yes)
+            // An earlier attempt may have refunded the settlement and then failed on the undo.
+            string pendingKey = GetDuiZhangPendingKey((object)pazt);
+            bool undoOnly = pendingKey != null && duiZhangPendingUndo.ContainsKey(pendingKey);
+
+            string question = undoOnly
+                ? "对账患者类型【{0}】，结算已退费，本次只撤销登记，确认继续?"
+                : "对账患者类型【{0}】，确认继续?";
+
+            if (WdWinUtils.AskYesNo(string.Format(question, typeName), "确认") != MessageBoxResult.Yes)
             {
                 return;
             }
@@ -73,19 +89,40 @@
                 else if ("住院".Equals(pazt.类型))
                 {
 
-                    YBZhuYuanPatient patx = new YBZhuYuanPatient();
-                    patx.YiBaoId = pazt.医保登记号;  //医保登记号
-                    patx.YBJieSuanId = pazt.医保结算ID; //医保结算ID
-                    patx.YiBaoPatientId = pazt.个人编号;  //个人编号
-                    patx["金额"] = "";   //住院需要清掉金额
+                    YBZhuYuanPatient patx;
 
-                    // If this refund throws, the registration undo below is skipped and the catch
-                    // reports the failure.
-                    ZhuYuanJieSuanRefund(patx);
+                    if (undoOnly)
+                    {
+                        // Same object the refund worked on, so the undo sees what it would have
+                        // seen on the first attempt.
+                        patx = duiZhangPendingUndo[pendingKey];
+                    }
+                    else
+                    {
+                        patx = new YBZhuYuanPatient();
+                        patx.YiBaoId = pazt.医保登记号;  //医保登记号
+                        patx.YBJieSuanId = pazt.医保结算ID; //医保结算ID
+                        patx.YiBaoPatientId = pazt.个人编号;  //个人编号
+                        patx["金额"] = "";   //住院需要清掉金额
+
+                        // If this refund throws, nothing is remembered, the registration undo
+                        // below is skipped and the catch reports the failure.
+                        ZhuYuanJieSuanRefund(patx);
+
+                        if (pendingKey != null)
+                        {
+                            duiZhangPendingUndo[pendingKey] = patx;
+                        }
+                    }
 
                     // 最后撤销登记
 
                     ZhuYuanDengJiUndo(patx);
+
+                    if (pendingKey != null)
+                    {
+                        duiZhangPendingUndo.Remove(pendingKey);
+                    }
 
                     pazt.金额 = "";
                 }
@@ -97,8 +134,39 @@
             }
             catch (Exception ex)
             {
-                DuiZhangViewModel.ShowErrorMsg("对账失败，原因:" + ex.Message + ", " + ex.StackTrace, IconType.Error);
+                // A remembered record is refunded already; only its registration is outstanding.
+                string reason = pendingKey != null && duiZhangPendingUndo.ContainsKey(pendingKey)
+                    ? "结算已退费，登记尚未撤销，请重新对账以撤销登记，原因:"
+                    : "对账失败，原因:";
+
+                DuiZhangViewModel.ShowErrorMsg(reason + ex.Message + ", " + ex.StackTrace, IconType.Error);
             }
+        }
+
+        /// <summary>
+        /// 住院对账记录的标识，非住院或没有医保结算ID时返回null
+        /// </summary>
+        /// <param name="pazt"></param>
+        /// <returns></returns>
+        private static string GetDuiZhangPendingKey(dynamic pazt)
+        {
+            if (!"住院".Equals(pazt.类型))
+            {
+                return null;
+            }
+
+            string jieSuanId = Convert.ToString((object)pazt.医保结算ID);
+
+            // Records without a settlement ID cannot be told apart safely, so they are never resumed.
+            if (string.IsNullOrWhiteSpace(jieSuanId))
+            {
+                return null;
+            }
+
+            string dengJiId = Convert.ToString((object)pazt.医保登记号);
+            string geRenCode = Convert.ToString((object)pazt.个人编号);
+
+            return string.Join("|", jieSuanId, dengJiId, geRenCode);
         }
     }
 }
